When a barrier falls during the defensive mission, the player only ever sees one generic "barrier destroyed" message. It never says which barrier was lost: bottom, right or left. If two barriers go down within the same second, only one message appears at all, because the check compares only the number of standing barriers.

Designers should be able to give each barrier its own loss message. Any barrier without one should keep the current generic message. Every lost barrier should be announced exactly once, even when several fall together, so the player knows which side to fall back from.

Today the step-3 poll in checkWaves handles barrier losses with a single counter. lastCountBarriers starts at 3. On each tick the poll compares it with countIntactBarriers(). If they differ, it shows messageBarrierDestroyed and stores the new count. The message is the same whatever was lost, and how many barriers fell doesn't matter: one mismatch gives one dialog.

There are two weaknesses. First, nothing in the message tells the player which barrier went down, even though the class holds three separate fields for barrierBottom, barrierRight and barrierLeft. Second, the counter only detects that the number changed. Take the bottom and left barriers destroyed between two polls. countIntactBarriers() returns 1, the stored value is 3, one generic message is shown, and the counter jumps to 1. One of the two losses is never announced. With a single generic text that hardly matters, but once the messages name the barrier, a second loss in the same second would go unreported.

The feature is three optional message arrays, one per barrier, declared next to messageBarrierDestroyed. A barrier whose array is null or empty falls back to messageBarrierDestroyed. Existing scenes that never set the new fields therefore keep their current text. The mission setup in the tests only assigns messageBarrierDestroyed, so it keeps getting exactly that message for any single loss.

To report each barrier once I replace the counter with one flag per barrier field: reportedBottomLoss, reportedRightLoss and reportedLeftLoss. A flag is set the moment its barrier's loss is announced. The flags start false, which keeps the property the old comment on lastCountBarriers described. A barrier field that is already null at the first check is reported once, just as the old start value of 3 made a missing barrier trigger one message.

I considered keeping the counter and, on a mismatch, working out which barrier had become null since the last tick. That needs a remembered snapshot of all three anyway, so per-barrier flags are the simpler state. It also removes the second countIntactBarriers() call the old block made to refresh the counter.

Several losses in one poll need care. showGuideDialog is called with false as its second argument for all these mid-mission messages, and it probably replaces whatever guide dialog is showing. Three calls in the same tick would most likely leave only the last one visible. So the new reportBarrierLosses reports at most one barrier per poll, in the fixed order bottom, right, left. The others stay unflagged and are picked up on the following polls. Because auxTime is reset to UPDATE_TIME, those polls come about a second apart. Each loss gets its own dialog, roughly a second after the previous one.

Using the earlier example, with bottom and left destroyed between polls: the old code shows one generic message and sets lastCountBarriers to 1. The new code shows the bottom message at the first poll, or messageBarrierDestroyed if messageBarrierBottomDestroyed is empty, and sets reportedBottomLoss. At the next poll, about a second later, it shows the left message and sets reportedLeftLoss. From then on nothing more is reported unless the right barrier falls.

A single loss behaves as before when no specific arrays are configured. Say only the right barrier is destroyed and messageBarrierRightDestroyed is empty. The old code shows messageBarrierDestroyed once, with timeToDestroyMessageBarrierDestroyed. The new code shows the same array with the same duration once, and later polls stay quiet because reportedRightLoss is true. I reuse timeToDestroyMessageBarrierDestroyed for the specific messages instead of adding three more duration fields. The texts serve the same purpose, and another block of inspector fields would be clutter.

I keep countIntactBarriers and give it a real job in the new path, as a fast exit. When it returns 3, no barrier is null, so none can have an unreported loss and the per-barrier checks are skipped. That is the common case for most of the mission. Its doc comment gains a sentence saying the poll uses it this way. The checkObjectives test for secondary objective 1 still looks at the three fields directly, and I leave it alone. Its result doesn't depend on whether a loss was announced.

The per-barrier logic goes into a small helper, reportBarrierLoss. It takes the barrier, its flag by ref and its message array, and returns true when it showed something, which lets reportBarrierLosses stop after the first report. The null test on the GameObject parameter still uses Unity's overloaded equality, because the static type is a UnityEngine object, so destroyed barriers still compare equal to null as the existing comment on countIntactBarriers describes. A separate helper, selectBarrierMessage, does the null-or-empty fallback so the rule lives in one place.

The call sits where the old block was, before the timeline windows and the kill-target check, so the order of events within a poll is unchanged. The death branch in stepUpdate sets step to 0 and never resets the old counter. Likewise the new flags are not reset there or in resumeGame, which matches how the counter behaved. A restart presumably reloads the scene and starts the flags fresh.

The header comment says the poll "reports barrier losses". I reword it to say each loss is reported once, with the barrier's own message when one is set. The doc comment on the removed counter is replaced by one on the flags that explains why they start false. The new fields get a summary stating the fallback, so a designer looking at the inspector knows leaving them empty is safe.

A test should pin down three things. With only messageBarrierDestroyed set, destroying one barrier shows that message exactly once over several polls. With messageBarrierLeftDestroyed set, destroying the left barrier shows that array, not the generic one. Destroying the bottom and left barriers before the same poll yields two dialogs on two consecutive polls, bottom first, and nothing further after that. A fourth case worth covering is a scene with one barrier field left unassigned: it should produce one report at the first poll and never again, which is the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed defensive mission with a kill target. Steps 1 and 2 show a paused intro and then
  * resume with spawning off, step 3 polls about once per second, step 4 completes or fails the
- * mission, and step 5 ends the scene out of time. The step-3 poll reports barrier losses and
- * follows a fixed timeline of spawn presets keyed on timePlayed: normal, hard, normal, off, quiet,
+ * mission, and step 5 ends the scene out of time. The step-3 poll reports each barrier loss once,
+ * with a message naming that barrier when one is set, and follows a fixed timeline of spawn
+ * presets keyed on timePlayed: normal, hard, normal, off, quiet,
  * hard, normal, expert, off. It switches from the background music to the action music for the
  * expert wave. Reaching 150 dead zombies sets primary objective 1. After
  * maxSecondsToFinalizeScene, that flag decides between showing the completion message and calling
@@ -20,6 +21,13 @@
     public TRANSLATABLE_TERMS [] messageCompleted;
     public TRANSLATABLE_TERMS [] messageFail;
     public TRANSLATABLE_TERMS [] messageBarrierDestroyed;
+    /// <summary>
+    /// Optional messages naming the barrier that fell. A barrier whose array is null or empty
+    /// falls back to messageBarrierDestroyed. All of them use timeToDestroyMessageBarrierDestroyed.
+    /// </summary>
+    public TRANSLATABLE_TERMS [] messageBarrierBottomDestroyed;
+    public TRANSLATABLE_TERMS [] messageBarrierRightDestroyed;
+    public TRANSLATABLE_TERMS [] messageBarrierLeftDestroyed;
     public ApplyVolumeSound backgroundSound;
     public ApplyVolumeSound actionSound;
     public ApplyVolumeSound alertZombieSound;
@@ -39,10 +47,12 @@
     private readonly float UPDATE_TIME = 1.0f;
 
     /// <summary>
-    /// Starts at 3, one per barrier field, so a barrier that is missing at the first check triggers
-    /// the destroyed message once.
-    /// </summary>
-    private int lastCountBarriers = 3;
+    /// One flag per barrier field, set once its loss has been reported. They start false, so a
+    /// barrier that is missing at the first check is reported once, like any later loss.
+    /// </summary>
+    private bool reportedBottomLoss;
+    private bool reportedRightLoss;
+    private bool reportedLeftLoss;
     private float auxTime;
     /// <summary>
     /// Holds the code of the timeline window last entered (1 to 10). Each window tests it, so its
@@ -119,11 +129,7 @@
         if (auxTime < 0f)
         {
             auxTime = UPDATE_TIME;
-            if (lastCountBarriers != countIntactBarriers())
-            {
-                showGuideDialog(messageBarrierDestroyed, false, timeToDestroyMessageBarrierDestroyed);
-                lastCountBarriers = countIntactBarriers();
-            }
+            reportBarrierLosses();
 
             float actualTime = SceneController.instance.stats.timePlayed;
 
@@ -306,8 +312,60 @@
     }
 
     /// <summary>
+    /// Reports at most one barrier loss per poll, in the order bottom, right, left. Losses that
+    /// happen within the same second each get their own message on consecutive polls instead of
+    /// overwriting each other.
+    /// </summary>
+    private void reportBarrierLosses()
+    {
+        if (countIntactBarriers() == 3)
+        {
+            return;
+        }
+
+        if (reportBarrierLoss(barrierBottom, ref reportedBottomLoss, messageBarrierBottomDestroyed))
+        {
+            return;
+        }
+        if (reportBarrierLoss(barrierRight, ref reportedRightLoss, messageBarrierRightDestroyed))
+        {
+            return;
+        }
+        reportBarrierLoss(barrierLeft, ref reportedLeftLoss, messageBarrierLeftDestroyed);
+    }
+
+    /// <summary>
+    /// Shows the loss message of one barrier the first time it is found destroyed. Returns true
+    /// when a message was shown.
+    /// </summary>
+    private bool reportBarrierLoss(GameObject barrier, ref bool reported, TRANSLATABLE_TERMS [] message)
+    {
+        if (barrier != null || reported)
+        {
+            return false;
+        }
+
+        reported = true;
+        showGuideDialog(selectBarrierMessage(message), false, timeToDestroyMessageBarrierDestroyed);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the barrier's own message, or messageBarrierDestroyed when none is set.
+    /// </summary>
+    private TRANSLATABLE_TERMS [] selectBarrierMessage(TRANSLATABLE_TERMS [] message)
+    {
+        if (message == null || message.Length == 0)
+        {
+            return messageBarrierDestroyed;
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Counts barriers that still exist; destroyed GameObjects compare equal to null in Unity, so
-    /// the result ranges from 3 down to 0.
+    /// the result ranges from 3 down to 0. The step-3 poll uses it to skip the per-barrier checks
+    /// while all three stand.
     /// </summary>
     private int countIntactBarriers()
     {
